Registering the same telemetry client twice makes every event it raises go out twice, because each RegisterClient call opens another library client and subscribes again. Usage counts are then inflated with nothing to show for it. Registering a client that is still active should have no effect. Registering one whose life span has ended should start forwarding again through a fresh library client, without piling up subscriptions, and a later end should close only the library client then in use. Being registered must not keep a client alive. First-time registrations should behave as they do now.

RegisterClient does three things on every call: it opens a library client through InitializeNewTelemetry, declares a local closed flag, and attaches one lambda to TelemetryRequest and another to LifeSpanEnded. Nothing remembers that a client has been seen before. The comment at the top of the method admits the result: registering the same client twice forwards every event twice. For telemetry that is a poor failure, because nothing breaks visibly and the numbers are simply wrong.

Take a client whose Id reads "build" and which is registered twice, then raises one request with TelemetryId "start" and non-null Data. Today two library clients exist for "build", two lambdas run, each sees its own closed flag as false, and "start" is sent twice. With the new lines, the second call finds the entry for that object, sees that it is not closed, and returns. One lambda runs and "start" is sent once.

The other sequence is register, end, register again. Today this sends each event once, since the first lambda's flag is true and only the second forwards. But the first pair of handlers stays attached for good, so every further cycle adds another dead pair, and the second LifeSpanEnded calls Close on the first library client again as well as on the current one. With the new lines the existing entry is closed, so it receives a new library client and Closed goes back to false. The handlers attached the first time carry on, and the second end closes only the library client now in the entry.

The obvious alternative is to detach both handlers when the life span ends and subscribe afresh on the next registration. I decide against it for two reasons. Detaching needs a stored delegate of the exact event type, whereas the TelemetryRequest lambda leaves its argument type to inference, so I would be tying this class to a type it does not mention here. Detaching LifeSpanEnded would also defeat the rule stated beside that handler, that a close request is always forwarded even after an earlier end signal. Keeping one permanent pair of handlers and swapping what they point at avoids both problems, so a repeated end signal still reaches Close.

The closed flag and the library client therefore move out of captured locals into a small Registration object that both lambdas share. They have to read the library client from it at the time of the event, not capture it once, or a reopened client would keep sending to the closed one. I set Tele before clearing Closed, so that a request arriving in between is dropped and not sent to the old library client.

For the lookup I choose ConditionalWeakTable over a Dictionary. At present the manager holds no reference to a client; the client holds the lambdas. A static dictionary would reverse that and keep every registered client in memory for the life of the process. The command executer registers an instance it has at hand and the usage monitor registers itself, and the former are probably short-lived, so this matters. The table also compares by reference, which is what I want: two distinct clients that share an Id keep separate library clients, as they do today. Keying on the Id would silently drop the second one's events.

The table is static, so it does not matter if two threads race through the Instance getter and build two managers. Lookup, creation and insertion sit under one lock, because otherwise two simultaneous registrations of the same client could both miss. The cost is that opening library clients is serialised, which I accept because registration is probably rare. Subscribing happens after the lock is released, and only for a client that was not known. I read client.Id before touching the table, so a null client still fails with the same NullReferenceException and not with an ArgumentNullException from the lookup.

Some edges remain. If opening the library client throws on a first registration, no entry is added and nothing is subscribed, so a retry starts clean. If Close throws, Closed stays false, just as the flag does now, and a further registration is then treated as a repeat. A client that registers itself again from its own LifeSpanEnded handler, ahead of ours, also counts as still active and is closed a moment later; it has to register once the end has been handled.

A test should pin four things using a fake client and a countable library client: one event after two registrations gives one send; register, end, register gives one send through the second library client; ending that second life closes the second library client and leaves the first alone; and two different clients with the same Id both get through. CreateClient is a static call, so such a test probably needs a seam that I am not adding here.

@@ -1,11 +1,13 @@
 /*
- * Bridges registered telemetry clients to ZalroRex library clients, giving each registration its
- * own library client keyed by the client's Id and bound to the Production server. Each
+ * Bridges registered telemetry clients to ZalroRex library clients, giving each registered client
+ * its own library client keyed by the client's Id and bound to the Production server. Each
  * TelemetryRequest event is passed through SendTelemetryEvent, which drops events with an empty id
  * or null data. After LifeSpanEnded fires, the library client is closed and later requests are
- * ignored.
+ * ignored until the client is registered again. Registering a client that is still open has no
+ * effect.
  */
 using System;
+using System.Runtime.CompilerServices;
 using ZalroRex.Lib.Classes;
 
 namespace Welvidor.BelviLix.Telemetry
@@ -32,32 +34,60 @@
         }
         #endregion
 
+        // One entry per client object, compared by reference. The table holds clients weakly, so
+        // being registered does not keep a client alive.
+        private static readonly ConditionalWeakTable<ITelemetryClient, Registration> registrations =
+            new ConditionalWeakTable<ITelemetryClient, Registration>();
+
         public void RegisterClient(ITelemetryClient client)
         {
-            // Each call creates a new library client and new subscriptions, so registering the
-            // same client twice forwards every event twice.
-            ZalroRex.Lib.ITelemetryClient tele = InitializeNewTelemetry(client.Id.ToString());
+            string id = client.Id.ToString();
+            Registration registration;
 
-            // Used to skip receiving anything if informed that client process is ending
-            bool closed = false;
+            lock (registrations)
+            {
+                if (registrations.TryGetValue(client, out registration))
+                {
+                    // The handlers are attached already, so only an ended client needs anything
+                    if (registration.Closed)
+                    {
+                        registration.Tele = InitializeNewTelemetry(id);
+                        registration.Closed = false;
+                    }
+                    return;
+                }
 
-            // This lambda and the LifeSpanEnded handler share the captured closed flag for this
-            // registration.
+                registration = new Registration();
+                registration.Tele = InitializeNewTelemetry(id);
+                registrations.Add(client, registration);
+            }
+
+            // Both handlers stay attached for good and read the current library client from the
+            // registration, which a later RegisterClient call may have replaced.
             client.TelemetryRequest += (s, e) => 
             {
-                if(!closed && e != null && e.Data != null)
+                if(!registration.Closed && e != null && e.Data != null)
                 {
-                    SendTelemetryEvent(tele, e.TelemetryId, e.Data);
+                    SendTelemetryEvent(registration.Tele, e.TelemetryId, e.Data);
                 }
             };
             // Always forward close request, even if already received end signal from client process
             client.LifeSpanEnded += (object sender, EventArgs args) =>
             {
-                tele.Close();
-                closed = true;
+                registration.Tele.Close();
+                registration.Closed = true;
             };
         }
 
+
+        // State shared by the two handlers of one client
+        private sealed class Registration
+        {
+            public ZalroRex.Lib.ITelemetryClient Tele;
+
+            // Used to skip receiving anything if informed that client process is ending
+            public bool Closed;
+        }
 
         private static void SendTelemetryEvent(ZalroRex.Lib.ITelemetryClient teleClient, string teleId, DataBundle teleData)
         {
